When a group of waiting lines is too crowded, thinning always keeps the front of the group and erases the rest. Lines with a real intersection can vanish while created "No IP found" ones survive, and the survivors all come from one end. Groups are also thinned for no reason when the second curve runs against the first.

Thinning should give up created lines before found ones, choose survivors from across the whole group in their existing order, and start only when spacing is really below the limit, whichever way the curve runs. How many lines a crowded group keeps should not change.

Thinning answers two questions: whether a group is too crowded, and which of its lines may go. The present code gets the first wrong for one direction of _pl2, and does not really consider the second. Both faults end in a line being erased that should have stayed, so I treat them as one piece of work.

Take the choice of survivors first. ReduceLines works out secondCount, respaces the start points of the lines from index 0 up to that count, and then erases everything from that index on. Nothing looks at what kind of line is being kept. The head of the list wins simply because it was queued first.

That matters because the lines are not equal. AddNoEndPoint creates a line on LayerCreatedAdjusted, gives it only a start point and attaches the message "No IP found". It is a stand-in for an intersection that is missing. A line queued with a real intersection carries better information, yet it is erased if it happens to sit in the tail.

A concrete group shows it. Say ten lines wait, indexes 0 to 3 are created and 4 to 9 are found, the span on _pl2 is 12 and StepLimit is 2. The step is 12 / 11, about 1.09, so thinning starts. The count comes to 6 - 2 = 4 and is raised to half the group, 5. Today indexes 0 to 4 survive: four stand-ins and one found line, while five found lines are erased.

The second fault is the direction. The step is a signed number: the distance of the new valid end on _pl2 minus that of the old one, divided by the count plus one. If _pl2 runs against _pl1, that difference is negative, and a negative step is below any positive StepLimit. The test therefore passes however wide the spacing is.

With ten lines, a span of -50 and StepLimit 2, the step is about -4.55. The spacing is more than twice the limit, but the present comparison sends the group to ReduceLines. There the signed distance gives a negative count, which is raised to 5, so half of a comfortably spaced group is erased. MarkerServiceOLD sets StepLimit to step1 * 0.1, so the limit is meant to catch only severe crowding, and losing half a group at normal spacing is clearly not intended.

For the direction I compare Math.Abs(step) with StepLimit and leave step itself signed. The sign is still needed, because the end points have to walk backwards along _pl2 in that case. Reversing the curve or swapping the two valid lines would also work, but it would disturb geometry and order that are fine as they are. Inside ReduceLines, distance2 becomes a length for the same reason, since it only feeds the count; distance1 keeps its sign, because the start points are walked along _pl1 with it.

Once the caller tests the size, the step parameter of ReduceLines has no purpose. Its only use is the early return for a step above the limit, which repeats the caller's decision. I drop both, so the rule lives in one place. The method is private and the single call changes along with it.

For the selection I considered cutting the group into equal runs and keeping one line from each, preferring a found one. That spreads survivors nicely, but a run holding two found lines loses one while a run of stand-ins keeps one. I prefer the strict rule: no found line is erased while a created one stays. Found lines fill the available places first, and created lines only take what is left over.

Within each kind, the picks should come from the whole list and not from its head. PickEvenly takes the middle of each of count equal parts, with integer arithmetic. Because count never exceeds the number of entries, each part is at least one entry wide, so no index comes up twice, and the last pick stays inside the list. When count equals the number of entries, it returns all of them. In the first example, the six found lines compete for five places, and indexes 4, 5, 7, 8 and 9 stay. In a group of ten lines of one kind, 1, 3, 5, 7 and 9 stay, where today it is 0 to 4.

I tell the two kinds apart by layer, because AddNoEndPoint already asks for LayerCreatedAdjusted when it creates the line. A separate set of created wrappers would have to be kept in step with the public CurrentGroup list, which is more state for the same answer. The comparison ignores case: layer names in a drawing are not case-sensitive, and a layer that already exists with other capitals would probably report its own spelling. This relies on CreateEntity putting the line on the layer it is given, which its argument strongly suggests but which should still be checked.

Working with indexes and not with wrappers avoids depending on how LineWrapper defines equality. The erase loop then has to run backwards, so that RemoveAt does not shift positions still to be tested. The remaining lines keep their relative order, and their start points are respaced on _pl1 at distance1 divided by the kept count plus one, the same spacing as now. Choosing survivors across the group also tends to leave each one nearer to where it started, although a group whose found lines are bunched at one end will still see them spread out.

The limits that decide when and how far to thin stay put: a group of fewer than six lines is left alone, and at least half of a larger group, rounded down, is kept. That floor means a very crowded group can still end up below StepLimit, as it can today. A span exactly at the limit is not thinned, because the comparison stays strict. The comments at the top of the file, on StepLimit and above ReduceLines have to describe the new rule, or they would mislead the next reader.

A test should pin down the mixed group above, checking that only found lines survive and that their order holds, and a group with fewer found lines than places, where every found line must survive. It should also run the -50 span and expect all ten lines, then a -12 span with the same limit and expect five. Finally, five lines under a tight span should all remain. These cases need real curves in a drawing database, so they are probably integration tests, but PickEvenly is plain arithmetic and can be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Collects lines that need their end points moved and places them evenly along _pl2 when the next
  * valid line arrives, then passes them to the LineManager. Lines added before the first valid line
- * are ignored. When the even step would be shorter than StepLimit, a group of six or more lines is
- * thinned first. Lines still waiting in CurrentGroup are erased on Dispose.
+ * are ignored. When the even step would be shorter than StepLimit, whichever way _pl2 runs, a group
+ * of six or more lines is thinned first: lines created here give way before found ones, and the kept
+ * lines are picked from the whole group. Lines still waiting in CurrentGroup are erased on Dispose.
  */
 using CadPlugin.Common;
 using SlopeMarker.Marking.Models;
@@ -20,6 +21,10 @@
     private LineManager? _lineManager;
 
     public List<LineWrapper> CurrentGroup { get; } = new();
+    /// <summary>
+    /// Shortest allowed distance along _pl2 between neighbouring end points. It is a length, so it
+    /// applies equally when _pl2 runs against _pl1. Larger groups that fall below it are thinned.
+    /// </summary>
     public double StepLimit { get; set; }
 
     private Curve _pl1 { get; }
@@ -67,6 +72,8 @@
 
         // The line is created with only a start point; its end is set later by AdjustLines on
         // _pl2.
+        // The layer also marks the line as a stand-in, which ReduceLines gives up before any
+        // found line.
         var line = _tw.CreateEntity<Line>(LayerCreatedAdjusted);
         line.StartPoint = p;
         var wrapper = new LineWrapper(line, pointIndex);
@@ -90,10 +97,11 @@
         var distance = endDistance2 - endDistance1;
 
         var step = distance / (CurrentGroup.Count + 1);
+        // The step is negative when _pl2 runs against _pl1, so only its size is compared.
         // Thinning lowers the count, and the step is then recomputed with the smaller count.
-        if (step < StepLimit)
-        {
-            ReduceLines(startDistance1, startDistance2, endDistance1, endDistance2, step);
+        if (Math.Abs(step) < StepLimit)
+        {
+            ReduceLines(startDistance1, startDistance2, endDistance1, endDistance2);
             step = distance / (CurrentGroup.Count + 1);
         }
 
@@ -112,17 +120,17 @@
     /// <summary>
     /// With the argument order used by the caller, distance1 is the span between the two valid
     /// start points on _pl1, and distance2 is the span between their end points on _pl2.
-    /// </summary>
-    private void ReduceLines(double startDistance1, double endDistance1, double startDistance2, double endDistance2, double step)
-    {
-        if (step > StepLimit)
-            return;
-
+    /// The caller has already found the step on _pl2 to be shorter than StepLimit.
+    /// </summary>
+    private void ReduceLines(double startDistance1, double endDistance1, double startDistance2, double endDistance2)
+    {
         if (CurrentGroup.Count < 6)
             return;
 
         var distance1 = endDistance1 - startDistance1;
-        var distance2 = endDistance2 - startDistance2;
+        // distance1 keeps its sign, because the start points are walked along _pl1 with it.
+        // distance2 only decides the kept count, so its length is enough.
+        var distance2 = Math.Abs(endDistance2 - startDistance2);
 
         // The kept count is floor(distance2 / StepLimit) - 2, but never less than half the group.
         // For example, 10 lines with distance2 12 and StepLimit 2 give 6 - 2 = 4, which is raised
@@ -133,25 +141,64 @@
         if (secondCount < minSecondCount)
             secondCount = minSecondCount;
 
-        var step2 = distance1 / (secondCount + 1);
+        var keptIndexes = PickIndexesToKeep(secondCount);
+
+        // Runs backwards, because RemoveAt shifts every line after position i.
+        for (int i = CurrentGroup.Count - 1; i >= 0; i--)
+        {
+            if (keptIndexes.Contains(i))
+                continue;
+
+            CurrentGroup[i].Line.Erase();
+            CurrentGroup.RemoveAt(i);
+        }
+
+        var step2 = distance1 / (CurrentGroup.Count + 1);
         var current = startDistance1;
-        int i = 0;
 
         // The start points of the kept lines are respaced along _pl1 at distance1 / (kept + 1), so
         // they sit strictly between the two valid starts.
-        for (; i < secondCount; i++)
+        foreach (var line in CurrentGroup)
         {
             current += step2;
-            CurrentGroup[i].Line.StartPoint = _pl1.GetPointAtDist(current);
-        }
-
-
-        // The index is not advanced, because RemoveAt shifts the next line into position i.
-        for (; i < CurrentGroup.Count;)
-        {
-            CurrentGroup[i].Line.Erase();
-            CurrentGroup.RemoveAt(i);
-        }
+            line.Line.StartPoint = _pl1.GetPointAtDist(current);
+        }
+    }
+
+    /// <summary>
+    /// Chooses which positions of CurrentGroup survive thinning. Found lines fill the places first;
+    /// created lines only get the places that are left over.
+    /// </summary>
+    private HashSet<int> PickIndexesToKeep(int keptCount)
+    {
+        var found = new List<int>();
+        var created = new List<int>();
+
+        for (int i = 0; i < CurrentGroup.Count; i++)
+            (IsCreated(CurrentGroup[i]) ? created : found).Add(i);
+
+        var foundCount = Math.Min(found.Count, keptCount);
+
+        var kept = new HashSet<int>(PickEvenly(found, foundCount));
+        kept.UnionWith(PickEvenly(created, keptCount - foundCount));
+        return kept;
+    }
+
+    /// <summary>
+    /// Splits the list into count equal parts and returns the middle entry of each. The entries are
+    /// distinct as long as count is not larger than the list.
+    /// </summary>
+    private static IEnumerable<int> PickEvenly(List<int> indexes, int count)
+    {
+        for (int i = 0; i < count; i++)
+            yield return indexes[(2 * i + 1) * indexes.Count / (2 * count)];
+    }
+
+    private static bool IsCreated(LineWrapper l)
+    {
+        // Layer names are not case-sensitive, and the drawing may already hold the layer with
+        // other capitals.
+        return string.Equals(l.Line.Layer, LayerCreatedAdjusted, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Dispose()
